Working out LocationMaxLength is much harder to follow than the job deserves. The search for the length sits five conditions and loops deep inside the property getter, the "exactly one child" test is spelled out three times, and a separate success flag decides whether the bare number 220 applies. Please make this readable, so that the expected XML shape and the fallback are each stated once. Results must stay as they are, including 220 for an unexpected shape and an exception for non-numeric text. A length should be kept only once the whole lookup has succeeded.

The getter for LocationMaxLength does three jobs at once: it decides whether a value is already held, it walks the XML to find one, and it applies a default. The walk is the bulky part. It goes from the root to its only child, loops over that node's children, looks for one named "url", then for a "length.max" inside it, then for a single node inside that. Each step adds a level of nesting, so the one line that matters, the conversion to an integer, ends up at the bottom of a deep staircase.

Part of the noise is repetition. The condition that a node has exactly one child is written three times, for the root, for the "url" node and for the "length.max" node, each time as HasChildNodes together with ChildNodes.Count == 1. The first half adds nothing, because a count of one already implies that there are children. The HasChildNodes test on elmFileItem is equally idle, since a foreach over an empty list simply does not run. The rest of the noise is successed, a flag whose only use is to tell the code after the walk whether to assign 220.

I want the getter to keep only the caching decision and loading the document, and to hand the root to a private method that returns the length or nothing. A nullable integer fits that well: null means the shape did not match, and the getter combines it with the default through the ?? operator. The flag then has no purpose. The repeated child test becomes a small helper, getOnlyChild, which returns the single child or null, and 220 gets a name, DefaultLocationMaxLength. The summary at the top of the file refers to that name, so the number lives in one place.

The return type has to be nullable rather than a plain integer with zero standing for "not found". A document holding 0 in the right place gives 0 today, not 220, because the flag is set whatever the value is. With a plain zero as the marker, that case would silently become 220. With int?, a parsed 0 is a real value, ?? leaves it alone, and the getter returns 0 and looks again on the next access, exactly as the comment above the check says.

An XPath query would be the shortest alternative, and I considered it. I am staying away from it because the present code compares the Name of each node, which includes any prefix and ignores a default namespace, while an unprefixed XPath step matches only elements without a namespace. It also counts text nodes by slightly different rules. For a cleanup that must not alter results, keeping the same node model and the same comparisons is safer than proving two matching schemes equivalent.

Two inputs show the intent. If the root holds one item whose "url" contains "length.max" with the text 180, the present lines pass all the conditions, store 180, set the flag and skip the default; the new lines get 180 back from findLocationMaxLength and store it. If "url" holds two children instead, the present lines never reach the conversion, successed stays false and 220 is stored. Under the new lines getOnlyChild returns null for that "url", the method returns null, and the getter stores DefaultLocationMaxLength, again 220.

Several details of the walk need to survive. The loop does not stop at the first match, so when several "url" entries fit, the last one wins; I keep a local maxLength that is overwritten on each match for that reason, instead of returning early. The conversion keeps the current thread's culture and still throws on non-numeric text rather than falling back. The document is still a plain XmlDocument with its default whitespace handling, so indentation between elements does not count as a child.

One corner does differ. Today the conversion writes straight into s_locationMaxLength inside the loop. If a first "url" gave 180 and a second held non-numeric text, the first access would throw but leave 180 behind, and the next access would quietly return it. With the local, the field is assigned only after the whole walk succeeds, so every access throws until the data is right. A half-read value surviving an error is not something anyone should depend on, and the XML would need two fitting entries, one of them malformed, to get there.

Nothing else should need to change. The property keeps its name and its int type, and callers only read it: one takes it as a maximum path length, another compares it with the length of a directory's full name. The new methods and the constant are private.

A test should pin the shape rules by feeding small documents to the lookup: a well-formed entry giving its number, a root with two children giving the default, a "url" with an extra child giving the default, two valid entries giving the last, a 0 staying 0, and non-numeric text throwing. The method is private, so such a test would probably go through reflection.

@@ -1,6 +1,7 @@
 /*
  * Supplies name restrictions loaded once from an embedded XML resource and cached as a string.
- * LocationMaxLength parses a maximum location length from that string, with a fallback of 220.
+ * LocationMaxLength parses a maximum location length from that string, with a fallback of
+ * DefaultLocationMaxLength.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	{
 		#region static
 		#region static fields
+		// Used when the XML does not have the expected shape.
+		private const int DefaultLocationMaxLength = 220;
 		private static string s_restricts;
 		#endregion
 		#region static property
@@ -31,44 +34,11 @@
 				// therefore re-read on every access.
 				if (s_locationMaxLength <= 0)
 				{
-					bool successed = false;
-
 					string restricts = GetRestrictsString();
 					XmlDocument xmlRestricts = new XmlDocument();
 					xmlRestricts.LoadXml(restricts);
 
-					XmlElement elm = xmlRestricts.DocumentElement;
-					// Expected shape: a root with exactly one child, whose "url" child contains a
-					// single "length.max" element with one text node.
-					if (elm.HasChildNodes && elm.ChildNodes.Count == 1)
-					{
-						XmlNode elmFileItem = elm.ChildNodes[0];
-						if (elmFileItem.HasChildNodes)
-						{
-							foreach (XmlNode itemElement in elmFileItem.ChildNodes)
-							{
-								if ("url".Equals(itemElement.Name) && itemElement.HasChildNodes && itemElement.ChildNodes.Count == 1)
-								{
-									XmlNode elmMaxLength = itemElement.FirstChild;
-									if ("length.max".Equals(elmMaxLength.Name) && elmMaxLength.HasChildNodes && elmMaxLength.ChildNodes.Count == 1)
-									{
-										// Parsed with the current culture; non-numeric text throws
-										// instead of falling back.
-										s_locationMaxLength = System.Convert.ToInt32(elmMaxLength.FirstChild.Value, Thread.CurrentThread.CurrentCulture);
-										successed = true;
-									}
-								}
-							}
-						}
-					}
-
-
-					//デフォルト値
-					if (!successed)
-					{
-						// Used when the XML does not have the expected shape.
-						s_locationMaxLength = 220;
-					}
+					s_locationMaxLength = findLocationMaxLength(xmlRestricts.DocumentElement) ?? DefaultLocationMaxLength;
 				}
 				return s_locationMaxLength;
 			}
@@ -87,6 +57,37 @@
 		}
 		#endregion
 		#region private methods
+		// Expected shape: a root with exactly one child, whose "url" child contains a
+		// single "length.max" element with one text node. Returns null for any other shape.
+		private static int? findLocationMaxLength(XmlNode root)
+		{
+			XmlNode elmFileItem = getOnlyChild(root);
+			if (elmFileItem == null)
+			{
+				return null;
+			}
+
+			// When several "url" children match, the last one wins.
+			int? maxLength = null;
+			foreach (XmlNode itemElement in elmFileItem.ChildNodes)
+			{
+				XmlNode elmMaxLength = "url".Equals(itemElement.Name) ? getOnlyChild(itemElement) : null;
+				if (elmMaxLength != null && "length.max".Equals(elmMaxLength.Name) && getOnlyChild(elmMaxLength) != null)
+				{
+					// Parsed with the current culture; non-numeric text throws
+					// instead of falling back.
+					maxLength = System.Convert.ToInt32(elmMaxLength.FirstChild.Value, Thread.CurrentThread.CurrentCulture);
+				}
+			}
+			return maxLength;
+		}
+
+		// Returns the child of a node that has exactly one, otherwise null.
+		private static XmlNode getOnlyChild(XmlNode node)
+		{
+			return node.ChildNodes.Count == 1 ? node.FirstChild : null;
+		}
+
 		private static string getNameRestricts()
 		{
 			var doc = CDtNameRestricts.loadTemplate();
